When a row from the SMS outbox cannot be read, the two list queries still return an empty record in its place. The by-user query also hands that empty record to the GSM queue, so a message with no number or text can be queued for sending. A good row suffers the same fate if only its cache refresh fails. Lists, and the queue, should hold genuine rows only: unreadable rows are logged and left out, and a row that was read correctly is kept even when caching it fails. Single lookups must still never return null.

The trouble starts in the reader overload of LoadDataAsync. It maps a row by direct casts and refreshes the shared cache inside one try block, and its catch logs the exception and returns a new SmsOutBox. That blank object looks like any other result. Both list methods pass whatever comes back straight to ret.Add, so a failed row becomes an entry with default values: RefrencedId 0, Number 0 and no message text.

In GetAllByUserNameAsync this is more than an untidy list, because the whole of ret goes to GsmConnectionManager.Add2Queue right after the loop. What the queue does with an entry that has no number still has to be checked, but nothing good can come of it: at best it is rejected further on, at worst it takes up a sending slot. In GetAllByrefrencedIdAsync nothing is queued, yet a caller counting the rows gets a record that does not belong to the id it asked for.

Take three rows with RefrencedId 11, 12 and 13, where row 12 has a database NULL in Mode. The cast on dr["Mode"] throws InvalidCastException, the catch logs it, and today the list comes back as 11, 0, 13, with all three queued on the by-user path. With the new lines the overload returns null for row 12, the loop passes over it, and the list and the queue both hold 11 and 13. The exception is still logged once, so the bad row remains traceable.

The second case is subtler. Suppose row 12 maps cleanly but UpdateTimeAsync throws. Because mapping and caching share a try block, the good record is thrown away and replaced by a blank. If I only swapped the blank for null, that row would vanish from the list altogether, and a message that should be sent would be skipped because of a cache hiccup. So I split the two steps. A mapping failure returns null, while a caching failure is logged and the mapped record is still returned. The list then stays 11, 12, 13.

I considered leaving the overload alone and having the loops test for RefrencedId 0. That is a smaller change, but it makes a key value double as an error signal, and it cannot tell a failed row from a stored row that happens to carry 0. It would also do nothing for the cache case. Letting the mapping exception escape is the other option, but then the list methods would log and rethrow it, and one bad row would deny the caller every good one. Skipping the row keeps the present tolerance without the fake entry.

The single-record loader uses the same overload and promises never to return null. I keep that promise by falling back to a new SmsOutBox when the reader overload gives null, so an unreadable row looks to its callers as it does now. There is one visible difference: if only the cache refresh fails, the caller now gets the real record instead of an empty one, which is plainly what it asked for.

If every row fails to map, the by-user query ends with an empty list and still calls Add2Queue with it. That already happens when the procedure returns no rows, so I add no special case. The connection and reader handling is unaffected, since the null check sits inside the loop. Several comments describe the blank record or the single catch, and they have to be reworded to match the new behaviour.

A test should pin down four things: a list query with one unmappable row returns only the good rows in their order; the by-user query queues that same set; a single load of an unmappable row gives a non-null empty record; and a failing cache refresh still yields the mapped row. The overload is private and talks to SqlDataReader, so such tests probably need a real database behind them.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Each mapped row is also handed to GsmConnectionManager.Add2Queue before returning.
-        /// Errors are logged and rethrown, but a row that fails to map is still added as a blank
-        /// SmsOutBox, because the reader overload swallows its own errors.
+        /// Errors are logged and rethrown, except for a row that fails to map: the reader overload
+        /// logs it and returns null, and it is left out of both the result and the queue.
         /// </summary>
         public async Task<List<SmsOutBox>> GetAllByUserNameAsync(WebContextHolder context, string username)
         {
@@ -82,7 +82,11 @@
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             while (dr.Read())
-                                ret.Add(await LoadDataAsync(context, dr));
+                            {
+                                var item = await LoadDataAsync(context, dr);
+                                if (item != null)
+                                    ret.Add(item);
+                            }
                             // The whole result list is queued, not only rows with a particular
                             // delivery status as in BulkSaveAsync.
                             GsmConnectionManager.Add2Queue(ret);
@@ -101,8 +105,9 @@
         }
 
         /// <summary>
-        /// Uses the same stored procedure as the single-record loader but collects every returned
-        /// row, and each row also goes through the cache update.
+        /// Uses the same stored procedure as the single-record loader but collects every row that
+        /// can be mapped, and each of them also goes through the cache update. A row that fails to
+        /// map is logged and left out.
         /// </summary>
         public async Task<List<SmsOutBox>> GetAllByrefrencedIdAsync(WebContextHolder context, long refrencedId)
         {
@@ -119,7 +124,11 @@
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             while (dr.Read())
-                                ret.Add(await LoadDataAsync(context, dr));
+                            {
+                                var item = await LoadDataAsync(context, dr);
+                                if (item != null)
+                                    ret.Add(item);
+                            }
                             dr.Close();
                             cn.Close();
                             return ret;
@@ -180,7 +189,7 @@
         }
 
         /// <summary>
-        /// Never returns null: a missing row or any error yields an empty SmsOutBox with
+        /// Never returns null: a missing row or a failure to read it yields an empty SmsOutBox with
         /// RefrencedId 0, so callers cannot tell "not found" from a failure.
         /// </summary>
         private static async Task<SmsOutBox> LoadDataAsync(WebContextHolder contect, long refrencedId)
@@ -198,7 +207,7 @@
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             if (dr.Read())
-                                smsOutBox = await LoadDataAsync(contect, dr);
+                                smsOutBox = await LoadDataAsync(contect, dr) ?? new SmsOutBox();
                             dr.Close();
                             cn.Close();
                         }
@@ -216,13 +225,15 @@
         /// <summary>
         /// Maps the current reader row by direct casts, so each column's database type must match
         /// exactly, for example WebDeliverySt as smallint, because unboxing to short fails on an
-        /// int. An InvalidCastException is logged and turns into a blank record.
+        /// int. An InvalidCastException is logged and gives null, so callers can skip the row. A
+        /// failed cache update is only logged, and the mapped record is still returned.
         /// </summary>
         private static async Task<SmsOutBox> LoadDataAsync(WebContextHolder context, SqlDataReader dr)
         {
+            SmsOutBox ret;
             try
             {
-                SmsOutBox ret = new SmsOutBox
+                ret = new SmsOutBox
                 {
                     RefrencedId = (long)dr["RefrencedId"],
                     ApiKey = dr["ApiKey"].ToString(),
@@ -235,18 +246,28 @@
                     Type = (SendType)dr["Type"],
                     Mode = (Mode)dr["Mode"]
                 };
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+
+            try
+            {
                 if (_cache == null)
                     _cache = new TimingCache<long, SmsOutBox>(context.Guid, new SmsOutBox(), 300);
-                // Every successful row refreshes the shared cache, which is how list queries also
+                // Every mapped row refreshes the shared cache, which is how list queries also
                 // warm it for GetByRefrencedIdAsync.
                 await _cache.UpdateTimeAsync(ret.RefrencedId, ret, "");
-                return ret;
             }
             catch (Exception ex)
             {
+                // The row itself was read correctly, so a cache problem must not discard it.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return new SmsOutBox();
-            }
+            }
+
+            return ret;
         }
 
 
